Framing S1 messages is spread across callers. A sender builds a header, fills in dataLen from GetSize, packs the header and then the body. A receiver unpacks the header, looks up the class by ID, cuts the body out of the buffer and unpacks it. Nothing maps a message object back to its ID, so the sender must know the ID separately, and the two can disagree. The definitions should offer whole-frame writing and reading that derives the ID and length from the message itself and always consumes exactly one frame. The wire format must not change.

Today S1ProtoDef gives out IDs in declaration order. It keeps a single map from ID to class in sProtoTypeMap, and GetProtoType reads that map. The header class S1ProtoHeader packs and unpacks its twelve bytes, and each message class packs and unpacks only its own body. Joining them into a frame happens elsewhere. The adapter manager creates a header, sets dataLen from proto.GetSize(), packs the header and packs the body into a second buffer. The decoder unpacks the header, calls GetProtoType and copies dataLen bytes out of the input array. The translator wraps a received body in a new ByteBuffer before calling UnPack with the header. That is the same sequence written three times, and in every copy the protoID comes from somewhere other than the message object.

The missing piece is the reverse direction. Given an S1ClientTransferRobotProto object, nothing in the definitions answers which ID it travels under. The sender has to pass S1ProtoDef.ID_S1ClientTransferRobotProto alongside the object and trust that it matches. The ID counter already sees each type at the moment the ID is assigned, so the reverse map costs almost nothing. I record it in DefProtoType next to the forward map, behind the same "not already present" check. That check keeps the first ID for a class, which matters only if a class were ever registered twice.

The new dictionary has to be declared above the ID fields for the same reason sProtoTypeMap is. Static initializers run in textual order, so a map declared below them would still be null when the first DefProtoType call ran, and the type initializer would throw. I place it directly under sProtoTypeMap and extend the comment on sProtoID, which already explains this ordering rule, so that it names both maps.

GetProtoID(Type) returns -1 for a class without an ID, mirroring GetProtoType returning null for an unknown ID. An int return with -1 fits better than throwing here. Callers can probe with it, and all real IDs are at least 9000 and positive. A null type also gives -1 instead of throwing from the dictionary. CreateProto(int) wraps the lookup and Activator.CreateInstance. Every message class has an implicit parameterless constructor, so the instance is always created for an assigned ID, and an unassigned ID gives null.

PackFrame takes the target buffer, the message, the protoType and the sequenceID. It builds the header from the message: protoID is the reverse-mapped ID, dataLen is GetSize(), and the two spare bytes and ackType stay at their zero defaults. It then packs the header and the body into the same buffer and returns the header. The caller passes protoType rather than me guessing a value, because this code gives no meaning for that field. Returning the header lets a caller that keeps headers for resending, as the adapter manager probably does, still have one. A class with no ID throws ArgumentException before anything is written, so a half-written frame never reaches the buffer. S1ProtoHeader is such a class; nothing registers it. The cast to ushort is safe, because the IDs start at 9000 and there are far fewer than 56,536 of them.

I write into a caller-supplied ByteBuffer instead of returning a byte array. The only ByteBuffer members used in this code are the Write and Read calls and the byte-array constructor, and I do not want to rely on anything else. GetFrameSize adds the twelve header bytes from S1ProtoHeader.GetMaxSize() to the message's GetSize, so a caller can size or check a buffer without repeating the sum.

UnPackFrame is the decoding half and the subtler one. Most classes keep S1ProtoBase.UnPack, which returns null and reads nothing. If I handed such a class the shared buffer directly, a frame with a non-empty body would leave its body bytes unread, and the next frame would start in the middle of them. So I read exactly dataLen bytes with ReadBytes, whatever the class, and unpack the message from a fresh ByteBuffer over those bytes. That matches what the translator already does with the decoder's body copy. The buffer advances by exactly twelve plus dataLen bytes every time, whether the ID is known, whether the class decodes its body, or neither. The raw body and the header go back through out parameters, so a pass-through caller can forward the bytes as it does today.

The return value follows the existing conventions instead of inventing new ones. It is the unpacked message for a class that overrides UnPack, and null for an unassigned ID or for a class that keeps the base UnPack. A caller tells those two apart with header.protoID and GetProtoType. I considered making null-returning classes return the empty instance instead. That would change what S1ProtoBase.UnPack gives for sixty-odd classes, and some caller may depend on that null, so I keep it and only document it in the comments on S1ProtoBase.

Here is a worked example. Take an S1ClientTransferRobotProto with protoid 0x0102 and eight data bytes. GetSize gives 2 + 8 = 10, so PackFrame writes a header with protoID equal to ID_S1ClientTransferRobotProto and dataLen 10, followed by the two ID bytes and the eight data bytes. That is 22 bytes in all, which is what GetFrameSize reports. Reading those 22 bytes back, UnPackFrame unpacks the header and reads 10 body bytes. It creates an S1ClientTransferRobotProto, whose UnPack reads protoid 0x0102 and then dataLen - 2 = 8 data bytes. Today the same result needs the header and body handled separately by the caller, with the ID supplied by hand.

Here is a second example. A frame whose header says protoID 8999 and dataLen 4 has no class. Today the decoder gets null from GetProtoType and has to skip the body itself. With UnPackFrame, the call reads 16 bytes, returns null, and hands back header.protoID 8999 and a 4-byte body, so the buffer is positioned at the next frame. For S1ProtoLoginReq, whose ID is 9000 and whose body is never packed, PackFrame writes a header with dataLen 0 and no body bytes. UnPackFrame on that frame returns null with an empty body.

One edge case I leave as it is. A header for S1ClientTransferRobotProto with dataLen below 2 still makes its UnPack ask ReadBytes for a negative count, exactly as it does now. UnPackFrame reads dataLen bytes first, so such a frame fails inside that class's UnPack, not in the framing. Tightening that would change an existing method's behaviour, and nobody asked for it.

Nothing existing changes shape. GetProtoType, the ID fields and their values, the header's field order and the Pack, UnPack and GetSize overrides all stay the same. The current callers compile and behave as before, and they can move to the new helpers one at a time. The bytes PackFrame writes are exactly the header Pack followed by the body Pack that the adapter manager already produces. The file's opening comment gains a sentence about whole-frame handling, and the comments on S1ProtoBase and on S1ClientTransferRobotProto.GetSize say how the new helpers treat those classes.

A test should pin down several things. GetProtoID(typeof(S1ProtoLoginReq)) is 9000, and GetProtoID gives -1 for typeof(S1ProtoHeader) and for null. CreateProto round-trips with GetProtoType for every assigned ID. PackFrame followed by UnPackFrame on the 22-byte example restores protoid and data byte for byte. Two pass-through frames with non-empty bodies written back to back both decode, which proves the buffer stays aligned. PackFrame on an S1ProtoHeader instance throws ArgumentException.

@@ -4,7 +4,9 @@
  * and sProtoID are set before the ID fields call DefProtoType, which hands out 9000, 9001 and
  * onward in declaration order and records each class for GetProtoType. UnPack takes an already
  * unpacked header, which S1ClientTransferRobotProto needs for its body length. Most message
- * classes keep the base members, which write and read nothing.
+ * classes keep the base members, which write and read nothing. PackFrame and UnPackFrame handle a
+ * whole frame, header and body together, so callers need not fill protoID and dataLen by hand or
+ * cut the body out of the buffer themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// </summary>
 	private static Dictionary<int, Type> sProtoTypeMap = new Dictionary<int, Type>();
 	/// <summary>
+	/// The reverse of sProtoTypeMap, from message class to its ID, so a frame can be headed from the
+	/// message object alone. Also private and written only by DefProtoType.
+	/// </summary>
+	private static Dictionary<Type, int> sProtoIDMap = new Dictionary<Type, int>();
+	/// <summary>
 	/// Returns the class for an ID, or null when none was assigned: 9000 gives S1ProtoLoginReq and
 	/// 8999 gives null, so callers must check before creating an instance.
 	/// </summary>
@@ -32,9 +39,38 @@
 	}
 
 	/// <summary>
+	/// Returns the ID assigned to a message class, or -1 when the class has none: the type of
+	/// S1ProtoLoginReq gives 9000, while typeof(S1ProtoHeader) and null give -1.
+	/// </summary>
+	public static int GetProtoID(Type type)
+	{
+		if (type != null && sProtoIDMap.ContainsKey(type))
+		{
+			return sProtoIDMap[type];
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Creates an empty message of the class assigned to an ID, or returns null for an unassigned
+	/// ID, so callers need not check GetProtoType and create the instance themselves.
+	/// </summary>
+	public static S1ProtoBase CreateProto(int id)
+	{
+		Type type = GetProtoType(id);
+		if (type == null)
+		{
+			return null;
+		}
+
+		return Activator.CreateInstance(type) as S1ProtoBase;
+	}
+
+	/// <summary>
 	/// Must stay declared above the ID fields: an ID field placed above it would get its number
 	/// while sProtoID was still 0, after which this line would reset it to 9000. The same holds for
-	/// sProtoTypeMap, which would still be null and make DefProtoType throw.
+	/// sProtoTypeMap and sProtoIDMap, which would still be null and make DefProtoType throw.
 	/// </summary>
 	private static int sProtoID = 9000;
 	static int DefProtoType(Type type)
@@ -45,6 +81,11 @@
 		if (sProtoTypeMap.ContainsKey(nProtoID) == false)
 		{
 			sProtoTypeMap[nProtoID] = type;
+		}
+
+		if (sProtoIDMap.ContainsKey(type) == false)
+		{
+			sProtoIDMap[type] = nProtoID;
 		}
 		
 		return nProtoID;
@@ -120,11 +161,66 @@
 	public static int ID_S1ProtoMarkDetectResultAck = DefProtoType(typeof(S1ProtoMarkDetectResultAck));
 	public static int ID_S1ProtoClientExceptionInfo = DefProtoType(typeof(S1ProtoClientExceptionInfo));
 	public static int ID_S1ProtoRobotHMSPushData = DefProtoType(typeof(S1ProtoRobotHMSPushData));
+
+	/// <summary>
+	/// The number of bytes PackFrame writes for a message: the 12 header bytes plus its GetSize.
+	/// </summary>
+	public static int GetFrameSize(S1ProtoBase proto)
+	{
+		return S1ProtoHeader.GetMaxSize() + proto.GetSize();
+	}
+
+	/// <summary>
+	/// Writes one whole frame: a header whose protoID is the ID assigned to the message's class and
+	/// whose dataLen is the message's GetSize, followed by the message's own Pack. ackType and the
+	/// two unused bytes stay 0. The header is returned so the caller can keep it. A class with no
+	/// ID, such as S1ProtoHeader, throws ArgumentException before anything is written.
+	/// </summary>
+	public static S1ProtoHeader PackFrame(ByteBuffer buffer, S1ProtoBase proto, ushort protoType, byte sequenceID)
+	{
+		int nProtoID = GetProtoID(proto.GetType());
+		if (nProtoID < 0)
+		{
+			throw new ArgumentException("No proto id is assigned to " + proto.GetType().Name, "proto");
+		}
+
+		S1ProtoHeader header = new S1ProtoHeader();
+		header.protoID = (ushort)nProtoID;
+		header.protoType = protoType;
+		header.dataLen = (uint)proto.GetSize();
+		header.sequenceID = sequenceID;
+		header.Pack(buffer);
+		proto.Pack(buffer);
+		return header;
+	}
+
+	/// <summary>
+	/// Reads one whole frame: the 12-byte header, then exactly dataLen body bytes, whatever the
+	/// class, so the buffer is left at the start of the next frame. The body is unpacked from its
+	/// own ByteBuffer by a new instance of the class assigned to protoID. Returns that message, or
+	/// null when the ID is unassigned or the class keeps the base UnPack; header and the raw body
+	/// are handed back in both cases so such frames can still be passed on.
+	/// </summary>
+	public static S1ProtoBase UnPackFrame(ByteBuffer buffer, out S1ProtoHeader header, out byte[] body)
+	{
+		header = new S1ProtoHeader();
+		header.UnPack(null, buffer);
+		body = buffer.ReadBytes((int)header.dataLen);
+
+		S1ProtoBase proto = CreateProto(header.protoID);
+		if (proto == null)
+		{
+			return null;
+		}
+
+		return proto.UnPack(header, new ByteBuffer(body));
+	}
 }
 /// <summary>
 /// Default members serialize nothing: Pack writes no bytes, UnPack returns null rather than an
 /// object, and GetSize is 0. Subclasses that carry data override all three together, as the header
-/// and S1ClientTransferRobotProto do.
+/// and S1ClientTransferRobotProto do. S1ProtoDef.PackFrame heads such a message with dataLen 0, and
+/// S1ProtoDef.UnPackFrame returns null for it but still consumes and hands back its raw body.
 /// </summary>
 public abstract class S1ProtoBase
 {		
@@ -320,7 +416,7 @@
 
 	/// <summary>
 	/// For 8 data bytes this returns 10, and a header whose dataLen is 10 makes UnPack read 8 data
-	/// bytes.
+	/// bytes. S1ProtoDef.PackFrame writes this value as dataLen, so its frames unpack the same way.
 	/// </summary>
 	public override int GetSize()
 	{
